Some recorded commands take selections that the user may leave unset, such as side and end points for a face mesh type, target blocks for a split, an up-to target for an extrusion, a sweep path, or sweep faces for a volume conversion. Today only a missing corner point selection is recorded as None at these places. Missing side or end points leave the Execute call naming variables that the script never assigns, and the other generators do not allow for an unset selection at all. Every such selection should be recorded as None, so that the script replays as recorded. Scripts for commands with all selections set must not change.

I start with the face mesh type generator, because the gap is plain there. It writes cornerPoints from the selection, or as None when CornerPoints is null. For SidePoints and EndPoints it tests for null too, but it has no else branch, so a null selection produces no line at all. The Execute line that follows always names cornerPoints, sidePoints and endPoints, whichever of them have been assigned.

The comment above that code says that the side and end point selections are never null. The two null tests directly below it contradict the comment. If the selections could never be null, the tests would be pointless, and if they can be null, the script is broken. I trust the tests, so the comment has to change together with the code.

Take a face command with FaceSelection set and the other three point selections null. Under the present lines the script gets a faceSelection line, then "cornerPoints = None", and then "result = SetFaceMeshType.Execute(faceSelection, cornerPoints, sidePoints, endPoints, options)", assuming there is no CommandInfo. Nothing in that text assigns sidePoints or endPoints. Under the new lines "sidePoints = None" and "endPoints = None" stand between the cornerPoints line and the Execute line, and the call refers only to names that the same command has assigned.

When such a script holds only this command, the replay fails on an undefined name, which is at least noticeable. The worse case is a longer recording. If an earlier face command in the same script did have side points, its sidePoints variable probably still exists when the second command runs. The second face would then silently receive the side points of the first. Writing None explicitly closes both cases, because each command resets every variable that it uses.

The same need exists in the other generators, in a different form. ConvertBlockVolume, SweepBlockFaces, ExtrudeBlockEdges, ExtrudeBlockFaces and the three split generators call GenerateSelection on their secondary selections without any test. If one of those is null, the call either throws, when GenerateSelection is an instance method, or hands a null to an extension method. I expect that recording fails in either case, though what GenerateSelection does with a null still has to be checked. What is certain is that these lines make no provision for a selection that was left out.

I need to decide which selections count as optional, and the commands themselves suggest the answer. An extrusion has options.Distance and a direction, so it makes sense without a target or a secondary selection. A face sweep has a direction and an up-to value beside its path. A split has target blocks that narrow its effect. A volume conversion has sweep faces that probably matter only for a swept result. The selections that a command acts on are different: without blocks, faces or edges to work on there is nothing to record.

For that reason blockSelection in the conversion, blockEdgeSelection and selection in the extrusions, edgeSelection in the splits and faceSelection in the face mesh type keep their direct GenerateSelection calls. Writing None for one of those would turn a malformed command into a script that looks valid, which helps nobody. The change is about choices that the user may legitimately omit, not about tolerating null everywhere.

None is the right text because cornerPoints already uses it for exactly this meaning in the same kind of call. The alternative is to leave the argument out of the Execute call. The arguments are positional, however, so dropping sidePoints would move endPoints into its place, and each combination of missing selections would need its own call text. Keeping the call fixed and varying only the assigned value is simpler and leaves the argument order alone.

I also considered a small shared helper that returns either the selection text or "None". GenerateSelection is called on properties of many different initializers, and I do not want to commit to one parameter type for all of them without checking their declarations. A helper taking a delegate would avoid that, but it would read worse than the if and else that the cornerPoints block already uses. I therefore repeat the existing form. It costs more lines, but each generator still reads from top to bottom in the order of the script it writes.

The extrude edges generator needs the most care, because two of its selections are optional and they are independent of each other. An extrusion by distance probably has neither, and an extrusion up to a target may have a target but no secondary selection. Each therefore gets its own test. With both null, the script now holds "targetSelection = None" and "secondarySelection = None", followed by the direction line and the unchanged Execute line. The comment saying that the secondary selection is always generated with no null branch becomes false, so I rewrite it.

The split generators show the same pattern with one difference in naming. SplitBlockByEdges binds TargetBlockSelection to the script variable blockSelection, while SplitBlockEdge and SplitBlockExtendEdge bind it to targetBlockSelection. Each else branch has to assign the name that its own script uses. For a SplitBlockExtendEdge command with a null target, the new text is "targetBlockSelection = None" ahead of "result = SplitBlockExtendEdge.Execute(edgeSelection, targetBlockSelection, options)". In SplitBlockEdge the choice between distance and percent is a separate matter, and I leave it as it is.

A selection that exists but contains nothing is not the same as a null one. It still goes through GenerateSelection, exactly as it does now, and I do not try to detect emptiness. Whenever an optional selection is set, the line is built from the same prefix and the same GenerateSelection call as before, in the same position. A command that records correctly today therefore yields the same text.

One assumption lies outside these lines. The Execute methods behind the script have to accept None for the arguments that have not received it before, such as targetBlockSelection or path. The cornerPoints case shows that the convention exists, so I think it probably holds for the others, but each command should be confirmed by replaying a recording. If one of them rejects None, the replay at least fails on a clearly stated value and not on a missing name or on one carried over from an earlier command.

Tests should pin down the generated text. For the face mesh type, all eight combinations of null and set corner, side and end points are cheap to cover, and each should yield exactly one assignment per variable before the Execute line. For the extrude edges generator, the four combinations of target and secondary selection matter for the same reason. For the remaining generators, one case with the optional selection null and one with it set is enough, and the second should compare the full string so that any accidental change to existing scripts is caught.

@@ -109,7 +109,16 @@
             // these lines does not change the Execute argument order, which is fixed in the text
             // below.
             scriptBuilder.AppendLine("blockSelection = " + initializer.BlockSelection.GenerateSelection());
-            scriptBuilder.AppendLine("sweepFaceSelection = " + initializer.SweepFaceSelection.GenerateSelection());
+            // Sweep faces are optional for a conversion. None is written when they are not set, so
+            // the Execute call below always refers to an assigned variable.
+            if (initializer.SweepFaceSelection != null)
+            {
+                scriptBuilder.AppendLine("sweepFaceSelection = " + initializer.SweepFaceSelection.GenerateSelection());
+            }
+            else
+            {
+                scriptBuilder.AppendLine("sweepFaceSelection = None");
+            }
             scriptBuilder.AppendLine("result = ConvertBlockVolume.Execute(blockSelection, sweepFaceSelection, options" + text + ")");
 
             return scriptBuilder.ToString();
@@ -223,7 +232,16 @@
             string text = (info == null ? string.Empty : ", " + ((IScriptObject)info).Name);
 
             scriptBuilder.AppendLine("blockFaceSelection = " + initializer.BlockFaceSelection.GenerateSelection());
-            scriptBuilder.AppendLine("path = " + initializer.EdgePath.GenerateSelection());
+            // The edge path is optional, because a sweep can also be described by its direction or
+            // its up-to value. None is written when no path is set.
+            if (initializer.EdgePath != null)
+            {
+                scriptBuilder.AppendLine("path = " + initializer.EdgePath.GenerateSelection());
+            }
+            else
+            {
+                scriptBuilder.AppendLine("path = None");
+            }
             // Direction and upToSelection are formatted as parameters with ScriptingHelper, not
             // through GenerateSelection as the face and path selections are.
             scriptBuilder.AppendLine("direction = " + ScriptingHelper.GenerateCodeForParameter(initializer.Direction));
@@ -254,10 +272,26 @@
             scriptBuilder.AppendLine("options.DoProjection = " + ScriptingHelper.GenerateCodeForBoolean(initializer.DoProjection));
             scriptBuilder.AppendLine("options.Distance = " + ScriptingHelper.GenerateCodeForLength(initializer.Distance));
             scriptBuilder.AppendLine("blockEdgeSelection = " + initializer.BlockEdgeSelection.GenerateSelection());
-            scriptBuilder.AppendLine("targetSelection = " + initializer.TargetSelection.GenerateSelection());
-            // The secondary selection is always generated and passed as the third Execute
-            // argument, with no null branch.
-            scriptBuilder.AppendLine("secondarySelection = " + initializer.SecondarySelection.GenerateSelection());
+            // The target and the secondary selection are optional and independent of each other.
+            // Each is written as None when it is not set, so the positions of the Execute
+            // arguments never change.
+            if (initializer.TargetSelection != null)
+            {
+                scriptBuilder.AppendLine("targetSelection = " + initializer.TargetSelection.GenerateSelection());
+            }
+            else
+            {
+                scriptBuilder.AppendLine("targetSelection = None");
+            }
+            // The secondary selection is always assigned and passed as the third Execute argument.
+            if (initializer.SecondarySelection != null)
+            {
+                scriptBuilder.AppendLine("secondarySelection = " + initializer.SecondarySelection.GenerateSelection());
+            }
+            else
+            {
+                scriptBuilder.AppendLine("secondarySelection = None");
+            }
             scriptBuilder.AppendLine("direction = " + ScriptingHelper.GenerateCodeForParameter(initializer.Direction));
             scriptBuilder.AppendLine("result = ExtrudeBlockEdges.Execute(blockEdgeSelection, targetSelection, secondarySelection, direction, options" + text + ")");
 
@@ -282,8 +316,16 @@
             scriptBuilder.AppendLine("options.Distance = " + ScriptingHelper.GenerateCodeForLength(initializer.Distance));
             scriptBuilder.AppendLine("selection = " + initializer.Selection.GenerateSelection());
             // Here the up-to target is a selection produced by GenerateSelection, unlike the face
-            // sweep, which formats its up-to value as a parameter.
-            scriptBuilder.AppendLine("upToSelection = " + initializer.UpToSelection.GenerateSelection());
+            // sweep, which formats its up-to value as a parameter. The target is optional, because
+            // an extrusion can also be given by its distance; None is written when it is not set.
+            if (initializer.UpToSelection != null)
+            {
+                scriptBuilder.AppendLine("upToSelection = " + initializer.UpToSelection.GenerateSelection());
+            }
+            else
+            {
+                scriptBuilder.AppendLine("upToSelection = None");
+            }
             scriptBuilder.AppendLine("direction = " + ScriptingHelper.GenerateCodeForParameter(initializer.Direction));
             scriptBuilder.AppendLine("result = ExtrudeBlockFaces.Execute(selection, upToSelection, direction, options" + text + ")");
 
@@ -388,8 +430,10 @@
             string text = (info == null ? string.Empty : ", " + ((IScriptObject)info).Name);
 
             stringBuilder.AppendLine("faceSelection = " + initializer.FaceSelection.GenerateSelection());
-            // The corner point line holds the corner selection, or None when it is null; the side
-            // and end point selections are never null. The Execute call below passes all three.
+            // The corner, side and end point selections are each optional. Each line holds the
+            // selection, or None when it is null. The Execute call below passes all three, so every
+            // variable is assigned here and none keeps a value from an earlier command in the same
+            // script.
             if (initializer.CornerPoints != null)
             {
                 stringBuilder.AppendLine("cornerPoints = " + initializer.CornerPoints.GenerateSelection());
@@ -402,9 +446,17 @@
             {
                 stringBuilder.AppendLine("sidePoints = " + initializer.SidePoints.GenerateSelection());
             }
+            else
+            {
+                stringBuilder.AppendLine("sidePoints = None");
+            }
             if (initializer.EndPoints != null)
             {
                 stringBuilder.AppendLine("endPoints = " + initializer.EndPoints.GenerateSelection());
+            }
+            else
+            {
+                stringBuilder.AppendLine("endPoints = None");
             }
 
             stringBuilder.AppendLine("result = SetFaceMeshType.Execute(faceSelection, cornerPoints, sidePoints, endPoints, options" + text + ")");
@@ -542,7 +594,16 @@
             text.AppendLine("selection = " + initializer.Selection.GenerateSelection());
             // The initializer's TargetBlockSelection is bound to the script variable
             // blockSelection.
-            text.AppendLine("blockSelection = " + initializer.TargetBlockSelection.GenerateSelection());
+            // The target blocks are optional. None is written when they are not set, so the Execute
+            // call below always refers to an assigned variable.
+            if (initializer.TargetBlockSelection != null)
+            {
+                text.AppendLine("blockSelection = " + initializer.TargetBlockSelection.GenerateSelection());
+            }
+            else
+            {
+                text.AppendLine("blockSelection = None");
+            }
             text.AppendLine("result = SplitBlockByEdges.Execute(selection, blockSelection, options" + splitAlongSelection + ")");
 
             return text.ToString();
@@ -579,8 +640,17 @@
             ICommandInfo info = initializer.CommandInfo;
             string text = ((info == null) ? string.Empty : (", " + ((IScriptObject)info).Name));
             stringBuilder.AppendLine("edgeSelection = " + initializer.BlockEdgeSelection.GenerateSelection());
-            stringBuilder.AppendLine("targetBlockSelection = " + initializer.TargetBlockSelection.GenerateSelection());
-            // This branch must match the one above. Passing percent when only distance was
+            // The target blocks are optional. None is written when they are not set, whether the
+            // location is a distance or a percent.
+            if (initializer.TargetBlockSelection != null)
+            {
+                stringBuilder.AppendLine("targetBlockSelection = " + initializer.TargetBlockSelection.GenerateSelection());
+            }
+            else
+            {
+                stringBuilder.AppendLine("targetBlockSelection = None");
+            }
+            // This branch must match the UseDistance one above. Passing percent when only distance was
             // assigned, or the reverse, would leave the replayed script referring to an undefined
             // variable.
             if (initializer.UseDistance)
@@ -612,7 +682,16 @@
             ICommandInfo info = initializer.CommandInfo;
             string text = ((info == null) ? string.Empty : (", " + ((IScriptObject)info).Name));
             stringBuilder.AppendLine("edgeSelection = " + initializer.BlockEdgeSelection.GenerateSelection());
-            stringBuilder.AppendLine("targetBlockSelection = " + initializer.TargetBlockSelection.GenerateSelection());
+            // The target blocks are optional. None is written when they are not set, so the Execute
+            // call below always refers to an assigned variable.
+            if (initializer.TargetBlockSelection != null)
+            {
+                stringBuilder.AppendLine("targetBlockSelection = " + initializer.TargetBlockSelection.GenerateSelection());
+            }
+            else
+            {
+                stringBuilder.AppendLine("targetBlockSelection = None");
+            }
             stringBuilder.AppendLine("result = SplitBlockExtendEdge.Execute(edgeSelection, targetBlockSelection, options" + text + ")");
             return stringBuilder.ToString();
         }
